Listing linked tables over an OLE DB connection finds only those the provider reports as "PASS-THROUGH". Access reports tables linked through ODBC that way, but tables linked to another Access file, a workbook or a text file come back with the type "LINK" and are missed. Linked tables of both types should be listed, so users can import from any of them. Tables and views should list as they do now.

GetLinkedTables asks GetOleDbTables for the single table type "PASS-THROUGH", and that string becomes the fourth restriction of the Tables schema query. The Access providers use that type only for tables linked through ODBC. A table linked to another Access file or to a spreadsheet has the type "LINK", so the filter drops it. Nothing fails: the caller gets a well-formed DataTable that happens to lack those rows, and a user has no hint as to why a linked table is missing.

The table type restriction takes one value, so covering both types means either two queries or one unfiltered query followed by filtering on the client. I prefer two queries. An unfiltered query also brings back system tables and everything else, and I would then have to filter rows by hand and rebuild a table from them. GetOleDbTables is already the shared path, so I let it take any number of table types, query each one and merge the results. Callers that pass one type still send exactly one query and get that query's table back untouched, which keeps tables and views as they are.

Take a database with Orders linked through ODBC and Prices linked to a second Access file. At present the only query filters on "PASS-THROUGH", so the result holds Orders alone. With both types the first query yields Orders, the second yields Prices, and the merged table holds Orders followed by Prices. I ask for "PASS-THROUGH" first so that the rows returned today stay at the front. Both results come from the same schema rowset, so their columns should match and Merge should simply append rows; a table has one type, so I expect no duplicates.

Error handling needs some care. Today an ArgumentException leaves schemaTable null and any other exception reaches the caller. I keep the catch around each query separately, so if "LINK" is rejected with an ArgumentException the "PASS-THROUGH" rows still come back, and the result is null only when no query gave a table. The merge sits outside the try, so that a fault there is not mistaken for a rejected restriction. Other exceptions still propagate, now from either query. A provider that knows neither type probably returns an empty rowset for "LINK" just as it does for "PASS-THROUGH", but that is worth checking against one that is not Access.

The description at the top of the file speaks of a single table type, so it has to change along with the code. The provider manager is constructed from a provider name and a connection, and that stays the same. A test against an Access file should pin down that one link of each type yields both names, that a file with only ODBC links gives the same rows as before, and that local tables do not show up among the linked ones.

@@ -4,7 +4,7 @@
  * Connection to OleDbConnection and calls GetOleDbSchemaTable, so the connection given to the
  * constructor must be an OleDbConnection. Failures of the caught exception types come back as null
  * rather than an exception, so callers must check for null. GetTables, GetLinkedTables and
- * GetViews all go through GetOleDbTables and differ only in the table type they filter on.
+ * GetViews all go through GetOleDbTables and differ only in the table types they filter on.
  */
 using System;
 using System.Data;
@@ -77,8 +77,9 @@
         /// <inheritdoc />
         public override DataTable GetLinkedTables()
         {
-            // Linked tables are the rows whose table type is "PASS-THROUGH".
-            return this.GetOleDbTables("PASS-THROUGH");
+            // Access reports tables linked through ODBC as "PASS-THROUGH" and tables linked to
+            // other sources, such as another Access file or a workbook, as "LINK".
+            return this.GetOleDbTables("PASS-THROUGH", "LINK");
         }
 
         /// <inheritdoc />
@@ -180,22 +181,38 @@
             return UnsupportedOleDbTypes.All(unsupported => oleDbType != unsupported);
         }
 
-        private DataTable GetOleDbTables(string restriction)
+        private DataTable GetOleDbTables(params string[] tableTypes)
         {
             DataTable schemaTable = null;
 
-            try
-            {
-                // The fourth restriction is the table type, such as "TABLE" or "VIEW".
-                schemaTable =
-                    ((OleDbConnection)this.Connection).GetOleDbSchemaTable(
-                        OleDbSchemaGuid.Tables,
-                        new object[] { null, null, null, restriction });
-            }
-            catch (ArgumentException)
-            { }
-
-            // Null if only ArgumentException was thrown; other exceptions reach the caller.
+            // The restriction takes a single table type, so each type needs its own query.
+            foreach (string tableType in tableTypes)
+            {
+                DataTable typeTable = null;
+
+                try
+                {
+                    // The fourth restriction is the table type, such as "TABLE" or "VIEW".
+                    typeTable =
+                        ((OleDbConnection)this.Connection).GetOleDbSchemaTable(
+                            OleDbSchemaGuid.Tables,
+                            new object[] { null, null, null, tableType });
+                }
+                catch (ArgumentException)
+                { }
+
+                if (schemaTable == null)
+                {
+                    schemaTable = typeTable;
+                }
+                else if (typeTable != null)
+                {
+                    schemaTable.Merge(typeTable);
+                }
+            }
+
+            // Null if no query gave a table; exceptions other than ArgumentException reach the
+            // caller.
             return schemaTable;
         }
     }
